When several modules share one unit, each sysproc on that unit is checked only against the template of whichever module comes last. If that module is an unlisted model, lacks the name, or defines it differently, sysprocs that belong to a sibling module are skipped or wrongly judged. The check should take every module on the unit into account. Results for units with a single module must stay the same.

For every sysproc the present loop walks all modules and overwrites existingModuleDef each time m_UnitID matches, so the last module on the unit decides everything. The template is then built from that one model number, and FindSysProc runs only on that template. The existing comment says as much: the last one matched wins. Nothing ties the sysproc to that particular module beyond the shared unit, so the order of the module list settles whether the sysproc is checked at all, and against what.

Take a unit with module 4 of model 2101 followed by module 5 of model 9999, and a sysproc whose name the 2101 template knows. Today existingModuleDef ends up as module 5, goodDevice stays null, and the only outcome is the log line saying module 5 is of an unsupported device type for analysis: 9999. With the new selection, module 4 supplies a template entry, module 5 supplies none and does not displace it, so the sysproc goes on to be checked. If both modules are listed models that know the name, and the sysproc carries the first one's qualifiers but not the second's, today it is held up against the second entry. With the new selection the loop stops at the first, because it agrees.

I want the loop to rank the candidates. An entry with the right name beats a template without it, and any template beats an unlisted model. Between equals the later module still replaces the earlier one, which keeps the present tie-break, except that a full agreement on PrimaryQual and SubQual ends the search. Accepting agreement with any module on the unit is deliberately cautious: the data used here does not say which module owns the sysproc, and a false mismatch probably leads to a good record being altered.

Simply stopping at the first module on the unit would only move the fault to the other end of the list. Running the whole check once per module would log a sysproc as unexpected on each sibling that lacks it, and might collect it twice. Ranking needs the template inside the loop, so the model number checks move into a small helper that returns null for any other model. goodDevice and goodSysProc are then already settled when the logging branches run, and those message texts stay as they are. The visible differences are confined to shared units: which module a log line names, whether it is written, and which sysprocs are collected.

With one module on the unit, the first match is always taken, so the same template and entry reach the same branches, and a unit with no module still leaves existingModuleDef empty. Tests should pin the two cases above in both module orders, and two unlisted models on one unit, where the last is still the one logged. They should also cover a sysproc that disagrees with every template that knows it, which should give at most one BadSysProc; I still have to check that against the later comparison.

@@ -20,44 +20,42 @@
         {
             List<BadSysProc> badSysProcs = new List<BadSysProc>();
             
-            // For each sysproc the full module list is scanned with no break, so if several
-            // modules share the unit, the last one matched wins.
+            // Several modules can share a unit. A module whose template has the sysproc's name is
+            // preferred, then one with any template; among equals the last wins, but the search
+            // ends at the first template entry whose qualifiers agree with the sysproc.
             foreach (CSysProcDataEx existingSysProc in conn.Cache.GetAllSysProcs(null))
             {
                 ModuleDef? existingModuleDef = null;
+                DefaultDevice goodDevice = null;
+                SysProcInfo goodSysProc = null;
                 foreach (ModuleDef md in conn.Cache.GetAllModules(null))
                 {
                     if (md.m_UnitID == existingSysProc.m_UnitID)
                     {
-                        existingModuleDef = md;
+                        DefaultDevice device = CreateDefaultDevice(md.m_strModelNumber);
+                        SysProcInfo sysProc = device == null ? null : device.FindSysProc(existingSysProc.m_strSysProcName);
+                        if (sysProc != null || (goodSysProc == null && (device != null || goodDevice == null)))
+                        {
+                            existingModuleDef = md;
+                            goodDevice = device;
+                            goodSysProc = sysProc;
+                        }
+                        if (sysProc != null && sysProc.PrimaryQual == existingSysProc.m_ePrimaryQualifier && sysProc.SubQual == existingSysProc.m_eSubQualifier)
+                        {
+                            break;
+                        }
                     }
                 }
 
                 // A sysproc whose unit belongs to no module is skipped without logging.
                 if (existingModuleDef.HasValue)
                 {
-                    DefaultDevice goodDevice = null;
-                    
-                    // Each listed model number selects its template; the checks exclude each other
-                    // because the strings differ, and any other model leaves goodDevice null.
-                    if (existingModuleDef.Value.m_strModelNumber == "2101") goodDevice = new Default2101(0);
-                    if (existingModuleDef.Value.m_strModelNumber == "2103") goodDevice = new Default2103(0);
-                    if (existingModuleDef.Value.m_strModelNumber == "2105") goodDevice = new Default2105(0);
-                    if (existingModuleDef.Value.m_strModelNumber == "2108") goodDevice = new Default2108(0);
-                    if (existingModuleDef.Value.m_strModelNumber == "2110") goodDevice = new Default2110(0);
-                    if (existingModuleDef.Value.m_strModelNumber == "2150") goodDevice = new Default2150(0);
-                    if (existingModuleDef.Value.m_strModelNumber == "2151") goodDevice = new Default2151(0);
-                    if (existingModuleDef.Value.m_strModelNumber == "2194") goodDevice = new Default2194(0);
-                    if (existingModuleDef.Value.m_strModelNumber == "2160") goodDevice = new Default2160(0);
-
                     if (goodDevice == null)
                     {
                         log.Log("Module " + existingModuleDef.Value.m_nModuleID.ToString() + " is of an unsupported device type for analysis: " + existingModuleDef.Value.m_strModelNumber);
                     }
                     else
                     {
-                        // Matching is by name only; a name the template lacks yields null below.
-                        SysProcInfo goodSysProc = goodDevice.FindSysProc(existingSysProc.m_strSysProcName);
                         if (goodSysProc == null)
                         {
                             log.Log("Module " + existingModuleDef.Value.m_nModuleID.ToString() + " has an unexpected sysproc with name " + existingSysProc.m_strSysProcName + " - skipping");
@@ -78,6 +76,21 @@
             }
 
             return badSysProcs;
+        }
+
+        // Each listed model number selects its template; any other model yields null.
+        private static DefaultDevice CreateDefaultDevice(string modelNumber)
+        {
+            if (modelNumber == "2101") return new Default2101(0);
+            if (modelNumber == "2103") return new Default2103(0);
+            if (modelNumber == "2105") return new Default2105(0);
+            if (modelNumber == "2108") return new Default2108(0);
+            if (modelNumber == "2110") return new Default2110(0);
+            if (modelNumber == "2150") return new Default2150(0);
+            if (modelNumber == "2151") return new Default2151(0);
+            if (modelNumber == "2194") return new Default2194(0);
+            if (modelNumber == "2160") return new Default2160(0);
+            return null;
         }
 
         /// <summary>
